When a job is cancelled or aborted after its image file has been deleted from disk, preparing the submit request fails with a file-not-found or directory-not-found error, so the server is probably never told that the job stopped. A cancelled or aborted request that still names a missing image should go out with an empty image and its matching checksum, exactly as one that names no image already does, and the log should carry a warning. A missing image for any other job, including a finished one, must still fail, as must any other read error.

GetImageAndMetadata already means to cope with jobs that end early. Its comment says a job can be cancelled or aborted at any time, that the image file might not be there, and that a 0 byte file must stand in. The code only honours this when msr.ImageFile is null. If the request still holds a FileInfo, the method goes straight to File.ReadAllBytes, and a FileInfo says nothing about whether the file still exists on disk.

That gap matters most for the requests the comment is about. Cancelling a job probably goes along with cleaning up its scanned files, so a request can easily name a path that has just disappeared. The read then throws, the method returns nothing, and the senders that use it for images and coversheets have no payload to pass on. The server would probably go on treating the job as open, though how it reacts still has to be checked on that side.

Take a request with Cancelled true and ImageFile pointing at C:\scan\p1.tif, which has been deleted. Today ReadAllBytes throws FileNotFoundException and no array comes back. With the new code the bytes have length 0, the checksum is computed over that empty array and encrypted, and the usual two-element result is returned. The same request with ImageFile null gives an empty image and that same kind of checksum both before and after, so the server receives a shape it already has to accept.

The tolerance has to be narrow. If neither IsAborted nor Cancelled is set, a vanished file means a lost page, and swallowing that would submit an empty image as though it were real. I treat IsDone the same way: a finished job with no ImageFile is accepted silently today, but a finished job that names a file presumably expects its content to arrive. With IsDone true, both other flags false and the same deleted path, FileNotFoundException therefore still reaches the caller, as it does now.

Testing for existence before reading is the obvious alternative, but it leaves a window in which the file can disappear between the test and the read, and a cancellation is precisely when that is likely. FileInfo.Exists can also answer from cached state. Handling the failure of the read itself avoids both problems. For the same reason I look at the cancelled and aborted flags only once the read has failed, so a cancellation that arrives while the read is under way still counts, provided the request object is updated by then.

Only two failures mean that the image is gone: FileNotFoundException, and DirectoryNotFoundException for when the whole job folder has been removed. Both derive from IOException, so one handler can cover them and rethrow everything else. A sharing violation on a file that still exists is a different problem and should keep surfacing, even for a cancelled job. A bare rethrow keeps the original exception and its stack trace, so callers that handle these errors today see the same types.

The condition for the existing error message, which fires when there is no image file and the job is neither done, aborted nor cancelled, shares part of its meaning with the new rule. I give the aborted-or-cancelled test one home and use it in both places, which leaves that message firing in the same cases as before. The substitution of an empty image gets a warning naming the path, since otherwise the log would show only an image size of 0 with no hint that a file had been expected. The method's documentation also needs to state when the image is empty and when a missing file is still an error.

Tests should pin down cancelled and aborted requests separately, each with a deleted file and with a deleted folder, expecting a zero-length first element and a checksum element equal to the one for a null ImageFile. They should also check that an active job and a finished job with a deleted file still throw, that a cancelled job whose file is present returns its real bytes, and that a locked file still throws when the job is cancelled.

@@ -127,11 +127,24 @@
         }
 
         /// <summary>
+        /// Tells whether the job of the given request was stopped before
+        /// its end. The image of such a job is no longer needed.
+        /// </summary>
+        private static bool IsJobStopped(MfpSubmitRequest msr)
+        {
+            return msr.IsAborted || msr.Cancelled;
+        }
+
+        /// <summary>
         /// The asi application uploads an encrypted checksum 
         /// plus an encrypted version of the image. This method retrieves those.
         /// </summary>
         /// <param name="msr">Request object.</param>
-        /// <returns>Array of byte arrays. Element 0 is the image. Element 1 is the md5checksum of the image.</returns>
+        /// <returns>Array of byte arrays. Element 0 is the image. Element 1 is the md5checksum of the image.
+        /// The image is empty if the request names no image file, or if the job was cancelled
+        /// or aborted and its image file is gone.</returns>
+        /// <exception cref="IOException">The image file can not be read, or it is missing
+        /// although the job was neither cancelled nor aborted.</exception>
         protected static byte[][] GetImageAndMetadata(MfpSubmitRequest msr)
         {
             FileInfo imageFile = msr.ImageFile;
@@ -140,12 +153,14 @@
             // at any time or on any step, the image 
             // file might not be there in request. 
             // So, we must ensure that there is the 0 byte log file.
+            // The same goes for a cancelled/aborted job whose request still
+            // names an image file that was already deleted from disk.
             byte[] bytes = new byte[0];
             if (imageFile != null)
             {
-                bytes = File.ReadAllBytes(imageFile.FullName);
-
-            } else if (!msr.IsDone && !msr.IsAborted && !msr.Cancelled) {
+                bytes = ReadImageBytes(msr, imageFile);
+
+            } else if (!msr.IsDone && !IsJobStopped(msr)) {
                 logger.Error("No image file in MfpSubmitRequest");
             }
             logger.Debug("Image size = " + bytes.Length);
@@ -158,6 +173,29 @@
         }
 
         /// <summary>
+        /// Reads the image file of the given request. If the file is gone
+        /// and the job was cancelled or aborted, returns an empty array.
+        /// </summary>
+        private static byte[] ReadImageBytes(MfpSubmitRequest msr, FileInfo imageFile)
+        {
+            try
+            {
+                return File.ReadAllBytes(imageFile.FullName);
+            }
+            catch (IOException e)
+            {
+                bool isMissing = e is FileNotFoundException || e is DirectoryNotFoundException;
+                // Check the job state only now, it may have been stopped during the read.
+                if (!isMissing || !IsJobStopped(msr))
+                {
+                    throw;
+                }
+                logger.Warn("Image file of stopped job is missing, sending empty image: " + imageFile.FullName);
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Encrypt the given byte array. 
         /// </summary>
         /// <param name="data">Byte array to encrypt</param>
